The kitchen timer judges every order by the same clock: warning at 15 minutes, late at 30, with those numbers also written into the status texts and the length of the rail. A drink that should take five minutes still looks fine at twelve, and a slow braise turns red while it is on schedule. Let a view set `WarningMinutes` and `LateMinutes` on the control, in markup or by binding, and have colour, status text and rail all follow them at once. Zero or negative values should be refused. Views that set neither must look exactly as they do today.

The control turns elapsed kitchen time into a verdict, and that verdict rests on two private constants, `WarningMinutes` at 15 and `LateMinutes` at 30. The tone selection compares `elapsedMinutes` with them, and the rail divides by the second one. Nothing outside the class can influence either number, so every order is measured against the same expectation whatever is being cooked.

The numbers also live in a second place. The tone definitions carry the label next to the brushes, and two of those labels spell the thresholds out: "Hơn 15 phút" and "Quá 30 phút". If I only made the constants adjustable, an order with a ten-minute limit would turn red and claim it is over thirty minutes. The labels therefore have to be built from the same values that choose the tone, otherwise the feature produces a display that contradicts itself.

Take a quick order that ought to warn at 5 minutes and be late at 10, looked at after 720 seconds. Today `elapsedMinutes` is 12, which is below 15, so it gets the normal tone, the text "Đang làm" and a rail at 12 / 30, or 0.4. With the thresholds set to 5 and 10, 12 is past the late limit, so it gets the late tone, "Quá 10 phút" and a full rail, because 1.2 is capped at 1.

The opposite case is a slow dish with 40 and 60, looked at after 2100 seconds. Today 35 minutes is past 30, so the order shows red with "Quá 30 phút" and a full rail even though nobody expects it yet. With its own thresholds it stays in the normal tone with "Đang làm", and the rail sits at 35 / 60, a little over 0.58, which is an honest picture of how far along it is.

I want these to be dependency properties, because `KitchenAcceptTime` already is one and the thresholds are likely to come from the same kind of binding or from markup. A plain CLR property could not be the target of a binding. Giving each the same change callback that the accept time uses means a threshold that arrives after the accept time corrects the display straight away, without waiting for the next tick. While no accept time is set, the redraw just leaves the border collapsed, so the order in which a view assigns the three properties does not matter.

One alternative is a single property that names a kind of order and maps to thresholds inside the control. That would put menu knowledge into a display component and still leave the numbers fixed. Another is a scaling factor applied to 15 and 30, but it ties the two limits to a fixed ratio, and the 40 and 60 example already does not fit that ratio. Two independent integers say exactly what the display needs.

The existing values stay as the defaults, under the constant names `DefaultWarningMinutes` and `DefaultLateMinutes`, since the plain names are what a view should write. The old constants are private, so no other class can be relying on them. With the defaults in force, 899 seconds is still normal, 900 gives "Hơn 15 phút" with the rail at 0.5, and 1800 gives "Quá 30 phút" with the rail at 1, so a view that sets nothing sees the same texts, colours and rail.

Zero needs real thought because `LateMinutes` becomes a divisor that callers control. An order accepted this very second with a limit of zero would compute 0 / 0 in floating point, and `Math.Min` passes the resulting NaN on to `ScaleX`. Negative limits are just as meaningless: everything would be late at once and the rail would get a negative scale. I reject both with a validation callback on each property, so a direct assignment of such a value throws an `ArgumentException`. A bound value that fails validation should, as far as I know WPF, fall back to the default, which is a sensible result for a bad record.

I do not validate the two limits against each other. Properties are set one at a time, so a rule that the warning must be below the late limit would fail on perfectly good pairs depending on which is assigned first. A view that sets only `LateMinutes` to 10 would also clash with the default warning of 15. The present selection already tests the late limit first, and keeping that order gives a clear meaning: the order goes from normal directly to late at 10 minutes and the warning tone never appears. That deserves a sentence in the property comment so it reads as intended behaviour.

In the redraw itself I read both properties into locals once and pick tone and label together as a pair. That keeps the number in the text next to the comparison that justifies it, and it lets `Tone` shrink to the two brushes, which are the only things that are still the same for every timer. The tones remain shared static instances, so no brush is created per redraw. The label is a small string built at each redraw, in the same way as the elapsed text beside it, which is negligible at one redraw a second.

Two comments state the fixed figures as facts: the 899/900/1800 example and the note on the rail's scale. They remain right only for the defaults, so each has to say so. The opening comment also speaks of the one property being set and of tones picked by elapsed minutes, and it should mention that the limits can be set by the view.

A test on a UI thread should pin a few things. With no thresholds set, accept times 16 and 31 minutes back give the current two labels. With 5 and 10, an accept time 12 minutes back gives "Quá 10 phút" and a scale of 1. Changing `LateMinutes` after the accept time updates the label without any tick, and assigning 0 to either property throws. The case of a late limit below the warning limit is worth its own check, since it depends purely on the order of the two comparisons.

@@ -1,9 +1,10 @@
 /*
  * Shows how long an order has been in the kitchen since KitchenAcceptTime, as elapsed time, a
- * status label, a colour tone and a progress rail. Setting the property redraws at once through
- * its change callback. After that, a one-second DispatcherTimer redraws while the control is
- * loaded. UpdateDisplay collapses the whole border when no time is set. Otherwise it picks one of
- * three shared tones by elapsed minutes.
+ * status label, a colour tone and a progress rail. Setting any of the three properties redraws at
+ * once through a change callback. After that, a one-second DispatcherTimer redraws while the
+ * control is loaded. UpdateDisplay collapses the whole border when no time is set. Otherwise it
+ * picks one of three shared tones by comparing elapsed minutes with WarningMinutes and
+ * LateMinutes, which a view may set for orders that should take less or more time than usual.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,10 @@
 public partial class KitchenPrepTimer : UserControl
 {
     /// <summary>
-    /// Elapsed minutes at or above WarningMinutes switch to the warning tone, and at or above
-    /// LateMinutes to the late tone. LateMinutes is also the full length of the progress rail.
+    /// Thresholds that apply when a view sets none of its own.
     /// </summary>
-    private const int WarningMinutes = 15;
-    private const int LateMinutes = 30;
+    private const int DefaultWarningMinutes = 15;
+    private const int DefaultLateMinutes = 30;
 
     /// <summary>
     /// The callback redraws immediately, so a newly assigned accept time appears without waiting
@@ -33,12 +33,54 @@
             typeof(KitchenPrepTimer),
             new PropertyMetadata(null, static (d, _) => ((KitchenPrepTimer)d).UpdateDisplay()));
 
+    /// <summary>
+    /// Only positive values are valid here and for LateMinutes, which the progress rail divides by.
+    /// </summary>
+    public static readonly DependencyProperty WarningMinutesProperty =
+        DependencyProperty.Register(
+            nameof(WarningMinutes),
+            typeof(int),
+            typeof(KitchenPrepTimer),
+            new PropertyMetadata(
+                DefaultWarningMinutes,
+                static (d, _) => ((KitchenPrepTimer)d).UpdateDisplay()),
+            static value => value is int and > 0);
+
+    public static readonly DependencyProperty LateMinutesProperty =
+        DependencyProperty.Register(
+            nameof(LateMinutes),
+            typeof(int),
+            typeof(KitchenPrepTimer),
+            new PropertyMetadata(
+                DefaultLateMinutes,
+                static (d, _) => ((KitchenPrepTimer)d).UpdateDisplay()),
+            static value => value is int and > 0);
+
     private readonly DispatcherTimer _timer;
 
     public DateTime? KitchenAcceptTime
     {
         get => (DateTime?)GetValue(KitchenAcceptTimeProperty);
         set => SetValue(KitchenAcceptTimeProperty, value);
+    }
+
+    /// <summary>
+    /// Elapsed minutes from which the warning tone is shown. If this is not below LateMinutes, the
+    /// display goes from normal straight to late.
+    /// </summary>
+    public int WarningMinutes
+    {
+        get => (int)GetValue(WarningMinutesProperty);
+        set => SetValue(WarningMinutesProperty, value);
+    }
+
+    /// <summary>
+    /// Elapsed minutes from which the late tone is shown. Also the full length of the progress rail.
+    /// </summary>
+    public int LateMinutes
+    {
+        get => (int)GetValue(LateMinutesProperty);
+        set => SetValue(LateMinutesProperty, value);
     }
 
     public KitchenPrepTimer()
@@ -80,22 +122,27 @@
         // future shows 00:00.
         var elapsedSeconds = Math.Max(0, (long)(DateTime.Now - localAcceptTime).TotalSeconds);
         var elapsedMinutes = elapsedSeconds / 60d;
-        // Example: 899 s is 14.98 min (normal), 900 s is 15.0 (warning), 1800 s is 30.0 (late).
-        var tone = elapsedMinutes >= LateMinutes
-            ? LateTone
-            : elapsedMinutes >= WarningMinutes
-                ? WarningTone
-                : NormalTone;
+        var warningMinutes = WarningMinutes;
+        var lateMinutes = LateMinutes;
+        // The label names the threshold that was passed, so it is chosen together with the tone.
+        // Example with the default thresholds: 899 s is 14.98 min (normal), 900 s is 15.0
+        // (warning), 1800 s is 30.0 (late).
+        var (tone, label) = elapsedMinutes >= lateMinutes
+            ? (LateTone, $"Quá {lateMinutes} phút")
+            : elapsedMinutes >= warningMinutes
+                ? (WarningTone, $"Hơn {warningMinutes} phút")
+                : (NormalTone, "Đang làm");
 
         TimerText.Text = FormatElapsed(elapsedSeconds);
-        StatusText.Text = tone.Label;
+        StatusText.Text = label;
         TimerText.Foreground = tone.Foreground;
         StatusText.Foreground = tone.Foreground;
         TimerIcon.Foreground = tone.Foreground;
         ProgressRail.Background = tone.Foreground;
         TimerBorder.Background = tone.Background;
-        // At 15 minutes the scale is 0.5. From 30 minutes on it stays at 1.
-        ProgressScale.ScaleX = Math.Min(1, elapsedMinutes / LateMinutes);
+        // With the default of 30 the scale is 0.5 at 15 minutes. From the late threshold on it
+        // stays at 1.
+        ProgressScale.ScaleX = Math.Min(1, elapsedMinutes / lateMinutes);
     }
 
     /// <summary>
@@ -113,11 +160,11 @@
             : $"{minutes:00}:{seconds:00}";
     }
 
-    private static readonly Tone NormalTone = new("Đang làm", CreateBrush("#1E7B4F"), CreateBrush("#EEF7F1"));
-    private static readonly Tone WarningTone = new("Hơn 15 phút", CreateBrush("#A15C00"), CreateBrush("#FFF5E3"));
-    private static readonly Tone LateTone = new("Quá 30 phút", CreateBrush("#B42318"), CreateBrush("#FDEEEC"));
+    private static readonly Tone NormalTone = new(CreateBrush("#1E7B4F"), CreateBrush("#EEF7F1"));
+    private static readonly Tone WarningTone = new(CreateBrush("#A15C00"), CreateBrush("#FFF5E3"));
+    private static readonly Tone LateTone = new(CreateBrush("#B42318"), CreateBrush("#FDEEEC"));
 
-    private sealed record Tone(string Label, Brush Foreground, Brush Background);
+    private sealed record Tone(Brush Foreground, Brush Background);
 
     private static Brush CreateBrush(string hex)
     {
